When a stored procedure refuses a write because the record version is stale, an update request returns only the general SQL error. Saving object changes goes further and hides every refusal behind that same error. The known refusal messages are also missed, even by the version check, whenever the server sends another message along with them. Callers therefore cannot tell the user to reload the record or to choose another external identifier. Update and save should report a stale version and a duplicated external identifier as such, also among several messages. All other failures keep their present results.

The database tells us about two refusals by message text: OLDVERSION for a failed version check and DuplicatedStrExternalID for an external identifier that is already taken. RESULT_STATE has a value for each of them. The trouble is that the three places that handle failures disagree on what they look for, so the same refusal reaches the caller under different names depending on which method was called.

ProcessStoreObjectError knows only the duplicate. For any SqlException whose message is not DuplicatedStrExternalID it returns SQL_QUERY_ERROR, and that includes a message of OLDVERSION. CheckObjectVersion knows only the stale version. SaveObjectChanges knows neither: its catch clause does not even name the exception, and it assigns SQL_QUERY_ERROR whatever happened.

The second weakness is the way the text is compared. Both comparisons take the Message of the SqlException as a whole. When the server sends more than one error for a call, SqlClient joins their texts into that property with line breaks between them, while each one stays separate in the Errors collection. A refusal followed by a remark such as "The statement has been terminated." therefore equals neither marker, and the useful part is lost.

Two inputs show the difference. Take a SqlException with the single message OLDVERSION handed to ProcessStoreObjectError. At present its upper-case form differs from DUPLICATEDSTREXTERNALID, so the result is SQL_QUERY_ERROR; afterwards it is OLDVERSION. Now take one with two errors, DuplicatedStrExternalID and "The statement has been terminated." At present the joined text is unequal to the marker and the result is again SQL_QUERY_ERROR; afterwards the first error matches by itself and the result is DUPLICATEDEXTERNALID.

I want one small routine that answers whether a given message was raised, and a second one on top of it that turns an exception into a result state. HasSqlErrorMessage walks the Errors collection and compares each entry as a whole. GetSqlErrorState asks it for the two markers and falls back to SQL_QUERY_ERROR. The duplicate marker, which is a bare literal inside the comparison today, gets a public constant beside SQLERROR_OLDVERSION_MESSAGE, so both texts are declared in one place.

The tempting shortcut is to keep using Message and search it with Contains or IndexOf. I reject that because a longer text that merely mentions the word, for instance a server complaint about an object with OLDVERSION in its name, would then count as a stale version. Comparing each error in full keeps the present strictness and only removes the accident of joining. A single error with extra text of its own still ends as SQL_QUERY_ERROR, exactly as now.

Both refusals could in principle arrive in the same exception, so the order has to be deliberate. I let the stale version win. If the record has moved on, the user has to load it again anyway, and a complaint about the external identifier may no longer apply to what is loaded. The present code never has to decide this, since a joined text matches nothing.

CheckObjectVersion should not use the full classifier. Its question is only whether the version is obsolete, and today a duplicate message there yields SQL_QUERY_ERROR. Asking HasSqlErrorMessage for OLDVERSION alone keeps that answer, while the check gains the ability to find its marker among several errors. The call to WriteError in front of it stays where it is, so a stale version is still written to the error log as before.

In ProcessStoreObjectError the call to the base method has to remain first and unconditional, because its result is what is returned for exceptions that are not SqlException, and it probably has work of its own to do. So I keep the type test there and replace only the branch for SQL errors. SaveObjectChanges is different: it gives SQL_QUERY_ERROR for every kind of exception now. Going straight to GetSqlErrorState preserves this, because anything that is not a SqlException matches neither marker; routing it through ProcessStoreObjectError could hand back some other base result.

Case is still ignored, but I compare with OrdinalIgnoreCase instead of upper-casing with the current culture. For these plain ASCII markers the outcome is the same in most cultures. Under Turkish rules a lower-case i becomes a dotted capital, so a lower-case oldversion would fail the present test and passes the new one. That is a small side benefit and in line with the intent of the comparison.

Callers will notice that an update or a save can now return OLDVERSION, and a save also DUPLICATEDEXTERNALID, where SQL_QUERY_ERROR came back before. Code that tests for FINISHED is unaffected; code that tests for SQL_QUERY_ERROR by name deserves a look. FirmModule derives from ISObjectModule and so inherits this, unless it has its own version of ProcessStoreObjectError, which still has to be checked. I also have to check which procedures really raise these texts, above all exch_sp_save_objectchanges; one that raises neither simply keeps its present result. Signatures do not move, and the documentation of update and save should name the new answers, together with the VersionID of -1 that accompanies an update that does not succeed.

Tests are best run against small stored procedures that raise chosen messages, since SqlException has no public constructor. They should pin down each marker alone and each followed by a second error, for update and for save. Both markers together should give OLDVERSION, and a longer text containing a marker should give SQL_QUERY_ERROR. For CheckObjectVersion, a duplicate message must still give SQL_QUERY_ERROR. An exception of another type during a save must do so too.

@@ -34,6 +34,11 @@
         /// after failed VersionID check.
         /// </summary>
         public const string SQLERROR_OLDVERSION_MESSAGE = "OLDVERSION";
+        /// <summary>
+        /// Constant for error message which has been returned by SQL stored procedure
+        /// when the external identifier is already used by another object.
+        /// </summary>
+        public const string SQLERROR_DUPLICATEDEXTERNALID_MESSAGE = "DuplicatedStrExternalID";
 
         /// <summary>
         /// As the base module contains computationaly common methods
@@ -47,6 +52,41 @@
         { }
 
         /// <summary>
+        /// Checks if a stored procedure has raised the given message. Every error of the
+        /// exception is compared separately, because the server can send several of them.
+        /// </summary>
+        /// <param name="e">Exception thrown by the execution of a stored procedure</param>
+        /// <param name="message">Whole text of the message, case is ignored</param>
+        /// <returns>True if one of the SQL errors has exactly this message</returns>
+        private static bool HasSqlErrorMessage(Exception e, string message)
+        {
+            System.Data.SqlClient.SqlException sqlException = e as System.Data.SqlClient.SqlException;
+            if (sqlException == null)
+                return false;
+            foreach (System.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                if (string.Equals(error.Message, message, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates an exception into the refusal signalled by a stored procedure.
+        /// </summary>
+        /// <param name="e">Exception thrown by the execution of a stored procedure</param>
+        /// <returns>OLDVERSION, DUPLICATEDEXTERNALID or SQL_QUERY_ERROR for anything else</returns>
+        private static RESULT_STATE GetSqlErrorState(Exception e)
+        {
+            // A stale version goes first, the object has to be loaded again in any case.
+            if (HasSqlErrorMessage(e, SQLERROR_OLDVERSION_MESSAGE))
+                return RESULT_STATE.OLDVERSION;
+            if (HasSqlErrorMessage(e, SQLERROR_DUPLICATEDEXTERNALID_MESSAGE))
+                return RESULT_STATE.DUPLICATEDEXTERNALID;
+            return RESULT_STATE.SQL_QUERY_ERROR;
+        }
+
+        /// <summary>
         /// When common routine method failes, this procedure extract original
         /// error from it. Configured in app config file.
         /// </summary>
@@ -57,14 +97,7 @@
             // The base result is only used for exceptions that are not SqlException.
             RESULT_STATE result = base.ProcessStoreObjectError(e);
             if (e is System.Data.SqlClient.SqlException)
-            {
-                // The whole message is compared without regard to case. Any extra text in the
-                // message yields SQL_QUERY_ERROR.
-                if (((System.Data.SqlClient.SqlException)e).Message.ToUpper() != "DuplicatedStrExternalID".ToUpper())
-                    return RESULT_STATE.SQL_QUERY_ERROR;
-                else
-                    return RESULT_STATE.DUPLICATEDEXTERNALID;
-            }
+                return GetSqlErrorState(e);
             else
                 return result;
         }
@@ -93,15 +126,10 @@
             catch (Exception e)
             {
                 this._MicroCore.WriteError(e, 1);
-                if (e is System.Data.SqlClient.SqlException)
-                {
-                    // Only a message that equals OLDVERSION exactly, apart from case, counts as a
-                    // stale version.
-                    if (((System.Data.SqlClient.SqlException)e).Message.ToUpper() == SQLERROR_OLDVERSION_MESSAGE)
-                        Result = RESULT_STATE.OLDVERSION;
-                    else
-                        Result = RESULT_STATE.SQL_QUERY_ERROR;
-                }
+                // Only an error whose message equals OLDVERSION exactly, apart from case, counts
+                // as a stale version.
+                if (HasSqlErrorMessage(e, SQLERROR_OLDVERSION_MESSAGE))
+                    Result = RESULT_STATE.OLDVERSION;
                 else
                     Result = RESULT_STATE.SQL_QUERY_ERROR;
             }
@@ -118,8 +146,11 @@
         /// Value of specific specific column is defined in atribute Value of MappedColumn for the colummn.
         /// </param>
         /// <param name="StoreProcedure">Name of stored procedure which is executed.</param>
-        /// <param name="VersionID">Identifier of isobject row version</param>
-        /// <returns>Value of configured result of procedure</returns>
+        /// <param name="VersionID">Identifier of isobject row version, -1 when the request does not succeed</param>
+        /// <returns>
+        /// FINISHED on success. OLDVERSION or DUPLICATEDEXTERNALID when the stored procedure
+        /// refuses the request (see ProcessStoreObjectError), another state for other failures.
+        /// </returns>
         public RESULT_STATE UpdateISObjectRequest(BaseData inpObjectData, System.Collections.Generic.List<MappedColumn> columns, string StoreProcedure, bool isProtected, bool encrypt, string keyName, out int VersionID)
         {
             // VersionID stays -1 unless the procedure runs and returns a value.
@@ -262,7 +293,10 @@
         /// <param name="Props">comma delimited list of properties changed</param>
         /// <param name="States">comma delimited list of states corresponding to the Props</param>
         /// <param name="ConfigName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// FINISHED on success. OLDVERSION or DUPLICATEDEXTERNALID when the stored procedure
+        /// refuses the changes, SQL_QUERY_ERROR for other failures.
+        /// </returns>
         public RESULT_STATE SaveObjectChanges(int PrimaryKey, int ISObjectType, int SaveState, int IDISObject, 
                                               string ExternalID, string Props, string States, string ConfigName)
         {
@@ -282,9 +316,9 @@
                 this._MicroCore.DBEngineMod.ExecuteProcedureNonQuery("exch_sp_save_objectchanges", Parameters);
                 Result = RESULT_STATE.FINISHED;
             }
-            catch (Exception)
-            {
-                Result = RESULT_STATE.SQL_QUERY_ERROR;
+            catch (Exception e)
+            {
+                Result = GetSqlErrorState(e);
             }
             return Result;
         }
